The printing contracts state the same members more than once. SetAline is declared separately in IPrinterSetupCommands and IPrinterSetupCommandsAlign58, and IQrCodeGenerator repeats Append from IQrCodeCommand and PadStringMargin from IPadStringMargin. Nothing ties the copies together, so they can drift apart. Each shared member should have a single declaration, and the comments should describe that relationship. A generator should also be accepted wherever only a QR code command or a margin is asked for. The two setup contracts must stay distinct types, neither accepted in place of the other, and existing calls through all of these interfaces must keep compiling with unchanged results.

These interfaces carry three repeated declarations. IPrinterSetupCommands and IPrinterSetupCommandsAlign58 each declare byte[] SetAline(). IQrCodeCommand and IQrCodeGenerator each declare void Append(IByteArrayBuilder builder, string buffer). IPadStringMargin and IQrCodeGenerator each declare a read-only string PadStringMargin. In every pair the signature is identical, and the comment on IPrinterSetupCommandsAlign58 even says that its SetAline has the same signature as the one in IPrinterSetupCommands.

To the compiler, though, the members of each pair have nothing to do with each other. If somebody gives Append another parameter in IQrCodeCommand, IQrCodeGenerator keeps the old shape and nothing complains at the interface level. The copies also block useful conversions: an object typed as IQrCodeGenerator has exactly the Append that IQrCodeCommand asks for, yet it does not convert to IQrCodeCommand. I want each of these members declared once, with the relation expressed as interface inheritance.

For the QR code side the existing contracts are enough. IQrCodeCommand consists of Append and nothing more, and IPadStringMargin consists of the margin and nothing more, so IQrCodeGenerator can inherit both and keep only what is its own: CodePageType, PrinterSetupCommands and AppendAdditionalRow. Anything that implements the generator already has to supply both inherited members, so no class takes on a new obligation. I see no reason to invent extra types here.

The setup side needs more care. The cheapest step is to let IPrinterSetupCommands inherit IPrinterSetupCommandsAlign58, since the second is a strict subset of the first. I decide against it because the name of the narrow contract points to a particular case, and every full setup object would then pass as that case. If some code tests for IPrinterSetupCommandsAlign58 or registers services by interface, that would silently change which object it picks. So I add a small neutral contract, IPrinterAlignCommand, holding SetAline alone, and let both setup contracts inherit from it. They become siblings, and neither converts to the other just because of its declaration.

That leaves IPrinterSetupCommandsAlign58 with an empty body. An empty interface looks odd, and some analyzers object to it, but here it still does a job: it is the type name that existing code can ask for, and it still obliges an implementer to provide SetAline through its base. Removing it in favour of the neutral contract would break whoever names it. I state that purpose in its comment, because otherwise the next reader may take it for a leftover. The present comment, which says the interface declares SetAline, becomes false and has to be replaced anyway.

Ordinary callers see no difference. Take a variable setup of type IPrinterSetupCommands. Today setup.SetAline() binds to the member declared in that interface; afterwards it binds to the member inherited from IPrinterAlignCommand, and the same public method of the class runs and returns the same bytes. The same holds for generator.Append(builder, "abc") and generator.PadStringMargin through IQrCodeGenerator. Only one base interface brings in a member called Append and only one brings in PadStringMargin, so member lookup stays unambiguous.

The visible gain shows in conversions. Suppose a class lists only IQrCodeGenerator. Today, passing an instance typed as that interface to a parameter of type IPadStringMargin is a compile error, and the test instance is IQrCodeCommand gives false. With the new declarations the argument is accepted and the test gives true. In contrast, for a class that lists only IPrinterSetupCommands, the test against IPrinterSetupCommandsAlign58 gives false before and still gives false after, which is the outcome I want from the neutral base.

One form of implementation does not survive this. A class that writes an explicit member such as byte[] IPrinterSetupCommands.SetAline() stops compiling, because an explicit implementation must name the interface that declares the member. I know that AppendAdditionalRow is implemented as a plain public method in one of the QR code classes, so the other members are probably public too, but this still has to be checked across the implementers. A failure there is a compile error and cannot go unnoticed. A class that lists both a base and a derived interface remains valid, since repeating a base is allowed.

Reflection is the quieter case. On an interface type, GetMethods returns only the methods declared there, so typeof(IPrinterSetupCommands).GetMethods() yields three entries today and two afterwards, with SetAline found on the base. For IQrCodeGenerator the count falls from five, property getters included, to three. I would not expect printing code to inspect its own contracts this way, but a search for such use, and for type tests against IQrCodeCommand and IPadStringMargin, is worth doing before merging. If services are resolved by interface, the registrations deserve the same look.

All the interfaces involved are internal, and the new one is internal as well, so accessibility stays consistent and nothing is added to the public surface. I avoid default interface methods, which would put behaviour into contracts and need a newer runtime than I can assume. No new using directive is needed, because everything refers to types in the same namespace.

The comments are part of the work. With one declaration per member there is one sensible place to describe it, so I put short summaries on SetAline, Append and PadStringMargin where they are declared, and say on the derived contracts what they add. The opening comment gets a sentence naming where each shared member lives, so that a future contract inherits it instead of copying it again. I keep the descriptions to what the signatures and the existing comments support, and make no claim about what the bytes contain.

Compilation of the whole program is the main check. Beyond that, a small test can pin the relations: IQrCodeCommand and IPadStringMargin are both assignable from IQrCodeGenerator, IPrinterAlignCommand is assignable from both setup contracts, and neither setup contract is assignable from the other. A second test can take one concrete setup object and compare the bytes of SetAline called through IPrinterSetupCommands and through IPrinterAlignCommand. The negative assertion matters most, because it stops a later simplification from collapsing the two setup contracts into one chain.

@@ -3,6 +3,9 @@
  * IByteArrayBuilder from text and raw bytes, and IPrinter.PrintReceipt takes that builder.
  * IFormatter lays out text in columns for a paper width. The command interfaces supply setup,
  * reset and QR code sequences, and the QR code ones append to the same kind of builder.
+ * A member that several contracts need is declared once, in a small contract that the others
+ * inherit: SetAline in IPrinterAlignCommand, the QR code Append in IQrCodeCommand and the margin
+ * in IPadStringMargin.
  */
 using Albeno.Fiscal.Srb;
 using System.Globalization;
@@ -83,8 +86,15 @@
 		string Replace(string input);
 	}
 
+	/// <summary>
+	/// The margin on its own. IQrCodeGenerator inherits it, so a generator can be passed wherever
+	/// only the margin is needed.
+	/// </summary>
 	internal interface IPadStringMargin
 	{
+		/// <summary>
+		/// The margin as a string. This is its only declaration.
+		/// </summary>
 		string PadStringMargin { get; }
 	}
 
@@ -103,43 +113,64 @@
 		void ResetPrinter();
 	}
 
+	/// <summary>
+	/// The alignment command on its own. It is tied to no particular setup, so that both
+	/// IPrinterSetupCommands and IPrinterSetupCommandsAlign58 can inherit it without either one
+	/// being accepted in place of the other.
+	/// </summary>
+	internal interface IPrinterAlignCommand
+	{
+		/// <summary>
+		/// Gives the alignment command as raw bytes. This is its only declaration.
+		/// </summary>
+		byte[] SetAline();
+	}
+
 	internal interface IPrinterResetCommand
 	{
 		string ResetCode();
 	}
 
-	internal interface IPrinterSetupCommands
+	/// <summary>
+	/// Adds the density and code page commands to the inherited alignment command.
+	/// </summary>
+	internal interface IPrinterSetupCommands : IPrinterAlignCommand
 	{
 		byte[] SetDens();
 
 		byte[] SetCodePageCyr();
-
-		byte[] SetAline();
 	}
 
 	/// <summary>
-	/// Declares only SetAline, with the same signature as in IPrinterSetupCommands but without the
-	/// density and code page commands.
+	/// Adds nothing to the inherited alignment command, so it has no density and code page commands.
+	/// It is kept as a type of its own so that code can ask for this contract by name and is not
+	/// handed any other IPrinterSetupCommands instead.
 	/// </summary>
-	internal interface IPrinterSetupCommandsAlign58
+	internal interface IPrinterSetupCommandsAlign58 : IPrinterAlignCommand
 	{
-		byte[] SetAline();
 	}
 
+	/// <summary>
+	/// Appending a QR code on its own. IQrCodeGenerator inherits it, so a generator can be passed
+	/// wherever only the command is needed.
+	/// </summary>
 	internal interface IQrCodeCommand
 	{
+		/// <summary>
+		/// Appends the QR code sequence for the buffer to the builder. This is its only declaration.
+		/// </summary>
 		void Append(IByteArrayBuilder builder, string buffer);
 	}
 
-	internal interface IQrCodeGenerator
+	/// <summary>
+	/// Combines the QR code command and the margin, both inherited, with the code page, the setup
+	/// commands and the additional row.
+	/// </summary>
+	internal interface IQrCodeGenerator : IQrCodeCommand, IPadStringMargin
 	{
 		CodePageCyrillicType CodePageType { get; }
 
-		string PadStringMargin { get; }
-
 		IPrinterSetupCommands PrinterSetupCommands { get; }
-
-		void Append(IByteArrayBuilder builder, string buffer);
 
 		void AppendAdditionalRow(IByteArrayBuilder builder, string buffer);
 	}
